Pushing a branch that has no upstream leaves it without one, so after the first push Git still cannot say which remote branch it corresponds to, and pull or ahead/behind information has nothing to work from. A branch without an upstream should track the branch it was pushed to once the push succeeds. Existing upstreams must stay as they are, and failed or skipped pushes must configure nothing.

The push sends the branch to a ref of the same name on the chosen remote: pushRefSpec is canonicalName on both sides of the colon. After Network.Push returns, the only follow-up here is clearing the status callback, saving the authentication session and raising a RecoverableException for a reported status error. Nothing records the relation between the local branch and the one just written, so a branch created locally and pushed for the first time remains untracked. LibGit2Sharp does not set this up as part of a push; it has to be asked through Branches.Update.

I want the tracking step to run only when the push really went through. The delegate passed to Execute returns false after tracing an undefined remote, and Execute may also end without the push completing. A local flag set directly after Network.Push covers both, in the same way that error is already captured from a callback. I also require error to be null, rather than relying only on the throw above, so that a rejection that does not lead to that exception still configures nothing. Doing the work inside the delegate would be shorter, but it would mix a local configuration write into the authenticated operation, where a failure might be treated as a push failure.

The branch is looked up by the canonicalName taken before the push, not by reading repository.Head again. A push can take a while, and if another branch were checked out meanwhile, Head would point at the wrong one. If the lookup finds nothing, there is nothing to configure. If the branch is already tracking, I leave it alone even when it was pushed to a different remote, because a one-off push to a second remote should not redirect where the user pulls from.

Take refs/heads/dev with no upstream, pushed to origin. Today the push succeeds and IsTracking stays false. With the new step, the branch's remote becomes origin and its upstream branch refs/heads/dev, so IsTracking should be true afterwards. Now take a dev that tracks main on a remote called upstream and is pushed to origin: it keeps tracking main on upstream, both before and after this change. A forced push behaves the same way, since the plus sign is only in the refspec and not in canonicalName.

The signature of Push is untouched, and the service is registered as IPushService, so consumers need no adjustment. One thing they could notice is that a failure to write the repository configuration now surfaces from Push after the remote has already been updated; I prefer that to hiding it. Tests should pin down a first push that gains an upstream, an existing upstream that survives a push to another remote, and an undefined remote name and a rejected push that both leave the branch untracked.

@@ -35,6 +35,7 @@
 
             var authenticationSession = _authenticationService.CreateSession();
             PushStatusError error = null;
+            var pushed = false;
             var pushOptions = new PushOptions
             {
                 CertificateCheck = authenticationSession.CertificateCheck,
@@ -55,6 +56,7 @@
                             return false;
                         }
                         repository.Network.Push(gitRemote, pushRefSpec, pushOptions);
+                        pushed = true;
                         return true;
                     },
                     RemoteOperation.Push));
@@ -83,6 +85,31 @@
                     LocalizeIfRecognized(error, repository.Head.FriendlyName),
                     Resources.Push);
             }
+
+            // The push may have been skipped or swallowed above, so tracking is only set up when
+            // it completed and the remote accepted the branch.
+            if (pushed && error == null)
+            {
+                TrackPushedBranch(repository, canonicalName, remote.Name);
+            }
+        }
+
+        private static void TrackPushedBranch(IRepository repository, string canonicalName, string remoteName)
+        {
+            // Looked up by the name that was pushed, as the head may have moved in the meantime.
+            var branch = repository.Branches[canonicalName];
+
+            // An existing upstream is the user's choice and is kept, even if it is on another remote.
+            if (branch == null || branch.IsTracking)
+            {
+                return;
+            }
+
+            // The branch is pushed under its own name, so the upstream has the same canonical name.
+            repository.Branches.Update(
+                branch,
+                b => b.Remote = remoteName,
+                b => b.UpstreamBranch = canonicalName);
         }
 
         private static string LocalizeIfRecognized(PushStatusError error, string branchName)
